The start-button test says that after IDLE the fix stays lost, but it only looks once, 2.5 s later. A fix that returns and drops again in between goes unnoticed. The test should fail whenever the fix comes back during that time, and say when.

After the IDLE click the test waits up to 3000 ms for `nmea.Fix.IsFixed()` to become false, sleeps 2500 ms and then asserts false a single time. The comment claims that the fix stays lost, yet nothing reads the state during the sleep. The cause is that `Fix` only knows how to wait for a state to be reached, so the test has to improvise the part about the state lasting.

I give `Fix` an optional `holdMs` parameter, with a default of 0. Once the state is reached, it keeps sampling every 50 ms until `holdMs` has elapsed and asserts on each sample that the state still equals `on`. A loop inside this one test would also work, but reaching a state and keeping it belong together, and `Fix` already receives the parser and the expected value. Another `WaitFor` call does not fit, because it returns at the first success, whereas here every sample has to succeed.

Suppose the fix returns 1000 ms after it was lost and drops again at 2000 ms. Today the only check comes at about 2500 ms, sees false and passes. With `holdMs: 2500`, a sample shortly after 1000 ms sees true and the test fails there, with the elapsed time in the message. If the fix returns at 1000 ms and stays, today's assertion does fail, but only at the end and without saying when the fix came back.

With `holdMs` at 0 the loop body never runs, so calls with three arguments behave as before; that matters because the helper is `internal` and other test classes probably call it. The sleep comes before each assertion, so sampling continues to the end of the 2500 ms and the late check is kept. A return shorter than 50 ms can still slip between two samples, which I accept because the receiver probably reports its fix far less often than that. `Stopwatch` measures the hold, which requires importing `System.Diagnostics`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -81,8 +82,19 @@
         /// <summary>
         /// Waits up to ms for the fix state to equal on; WaitFor needs a non-null reference, so the
         /// parser stands for success, and a timeout throws TimeoutException and fails the test.
-        /// </summary>
-        internal static void Fix(Parser nmea, bool on, int ms) => ProgramRunner.WaitFor(() => nmea.Fix.IsFixed() == on ? nmea : null, ms);
+        /// With holdMs the state must then also last that long; it is sampled every 50 ms, and the
+        /// first sample that differs fails the test.
+        /// </summary>
+        internal static void Fix(Parser nmea, bool on, int ms, int holdMs = 0)
+        {
+            ProgramRunner.WaitFor(() => nmea.Fix.IsFixed() == on ? nmea : null, ms);
+            var held = Stopwatch.StartNew();
+            while (held.ElapsedMilliseconds < holdMs)
+            {
+                Thread.Sleep(50);
+                Assert.True(nmea.Fix.IsFixed() == on, $"IsFixed() was no longer {on} after {held.ElapsedMilliseconds} of {holdMs} ms");
+            }
+        }
 
         /// <summary>
         /// The SvIDs the parser currently holds, sorted ascending, so SequenceEqual can compare
@@ -118,11 +130,9 @@
                 Assert.True(run.Form.IsReplyDone);
 
                 Click(run, "button_CHCR");   // IDLE
-                Fix(nmea, false, 3000);
-                // The extra 2.5 s without a fix shows that after IDLE the fix stays lost instead
-                // of coming back by itself as it did after COLD.
-                Thread.Sleep(2500);
-                Assert.False(nmea.Fix.IsFixed());
+                // The 2.5 s held without a fix show that after IDLE the fix stays lost instead of
+                // coming back by itself as it did after COLD.
+                Fix(nmea, false, 3000, holdMs: 2500);
                 Click(run, "button_HOT");
                 Fix(nmea, true, 3000);
                 // Exactly one command per button press, in press order.
